Twelve of the conduit bend names each spell out the eE_ start by hand, and ten of those also repeat the ConduitBend_ segment. A slip in any one of them still compiles and simply gives a name that matches nothing. Spell each shared start in one place so that the names cannot drift apart. Every name must keep exactly the text it has now and remain a compile-time constant, because these names may be used in lookups that run often, and tidier spelling must not bring any run-time string building with it.

The class exists so that callers share one spelling of each name, yet inside it the same spelling is repeated. ConduitBendDimA to ConduitBendDimE, ConduitBendMark1 to ConduitBendMark4 and ConduitBendAngle1 each write eE_ConduitBend_ out in full, and ConduitCenterToEnd and ConduitBendRadius each write eE_ again. The comment above the Dim entries states that they share a prefix, but nothing enforces it. If someone types eE_ConduitBand_Mark3, the compiler accepts it, and the mistake only shows when a lookup by that name comes back empty.

I looked first for run-time work to save, and there is none here: these are const strings, so each value is already embedded at the place that uses it. What I can do is remove the repetition without giving that up. Two private constants are enough. NamePrefix holds eE_, and ConduitBendPrefix is NamePrefix followed by ConduitBend_. C# treats the + of constant strings as a constant expression, so the compiler joins the pieces and callers still receive one finished literal. Nothing is concatenated when the add-in runs.

The obvious alternatives are worse. Static readonly fields would build the strings once at type initialisation and turn every use into a field load, and they would also break any caller that uses a name as a case label or an attribute argument, where a constant is required. A helper method that takes a suffix and returns the full name would allocate a new string on each call, which is the wrong trade for names that probably sit in per-element loops. Keeping const avoids both problems and leaves every internal member with the same name, type and accessibility.

Two levels of prefix follow from the names themselves. ConduitCenterToEnd is eE_Center_to_End and ConduitBendRadius is eE_Bend_Radius, so neither can start from ConduitBendPrefix without gaining a segment it must not have. ConduitBendRadius is the easy one to get wrong, since its identifier suggests the longer prefix while its value does not carry it. I build both on NamePrefix alone and have the comment above ConduitCenterToEnd say so. The neighbours without the marker, such as 2_Piece_Bend and Back_to_Back, stay as plain literals because they share no start with these names.

Taking two values through: ConduitBendMark3 is the literal eE_ConduitBend_Mark3 today. Afterwards it is ConduitBendPrefix + "Mark3", where ConduitBendPrefix is eE_ joined to ConduitBend_, so the compiler again yields eE_ConduitBend_Mark3. ConduitBendRadius is eE_Bend_Radius today and becomes NamePrefix + "Bend_Radius", which gives eE_Bend_Radius. The underscores belong to the prefixes, so every suffix starts directly with its own word; an underscore left on both sides would produce a doubled one, and that is the slip I check for in each entry.

The prefixes stay private because they are not names in their own right and no caller should pass one to a lookup. The file header describes the class as a set of internal string constants, so I extend it to mention the private pieces the names are built from. One thing still has to be checked: code that walks this class's non-public fields by reflection would now also meet the two prefixes. That is improbable for a class of constants, but a quick search for such use settles it. The names probably match parameters stored in families and projects, which is why no character of any value may move.

A test should pin the twelve full values as independent literals, not rebuild them from prefixes, since a test that repeats the same joining would hide a wrong prefix. Assigning a few of them to local const variables in that test also proves at compile time that they are still constants. The cases most worth having are one Dim, one Mark, ConduitBendAngle1, and both names that use the short prefix, because together they cover each way a value is now put together.

@@ -1,7 +1,8 @@
 /*
  * Gathers the literal names this assembly uses into one static class of internal string constants,
- * so callers share a single spelling instead of repeating the text. The class holds no state and
- * needs no particular call order.
+ * so callers share a single spelling instead of repeating the text. Prefixes that several names
+ * have in common are private constants here, and those names are built from them. The class holds
+ * no state and needs no particular call order.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,19 +27,28 @@
         /// </summary>
         internal const string ConvertKeyword = "Convert";
         /// <summary>
-        /// The Dim entries run A to E and the Mark entries 1 to 4, all sharing the eE_ConduitBend_
-        /// prefix.
+        /// Start of every name in this class that carries the eE_ marker.
         /// </summary>
-        internal const string ConduitBendDimA = "eE_ConduitBend_DimA";
-        internal const string ConduitBendDimB = "eE_ConduitBend_DimB";
-        internal const string ConduitBendDimC = "eE_ConduitBend_DimC";
-        internal const string ConduitBendDimD = "eE_ConduitBend_DimD";
-        internal const string ConduitBendDimE = "eE_ConduitBend_DimE";
-        internal const string ConduitBendMark1 = "eE_ConduitBend_Mark1";
-        internal const string ConduitBendMark2 = "eE_ConduitBend_Mark2";
-        internal const string ConduitBendMark3 = "eE_ConduitBend_Mark3";
-        internal const string ConduitBendMark4 = "eE_ConduitBend_Mark4";
-        internal const string ConduitBendAngle1 = "eE_ConduitBend_Angle1";
+        private const string NamePrefix = "eE_";
+        /// <summary>
+        /// Start of the Dim, Mark and Angle names. The compiler joins constant strings itself, so the
+        /// names built from a prefix stay const and no text is put together at run time.
+        /// </summary>
+        private const string ConduitBendPrefix = NamePrefix + "ConduitBend_";
+        /// <summary>
+        /// The Dim entries run A to E and the Mark entries 1 to 4, all built on ConduitBendPrefix, as
+        /// is the Angle entry.
+        /// </summary>
+        internal const string ConduitBendDimA = ConduitBendPrefix + "DimA";
+        internal const string ConduitBendDimB = ConduitBendPrefix + "DimB";
+        internal const string ConduitBendDimC = ConduitBendPrefix + "DimC";
+        internal const string ConduitBendDimD = ConduitBendPrefix + "DimD";
+        internal const string ConduitBendDimE = ConduitBendPrefix + "DimE";
+        internal const string ConduitBendMark1 = ConduitBendPrefix + "Mark1";
+        internal const string ConduitBendMark2 = ConduitBendPrefix + "Mark2";
+        internal const string ConduitBendMark3 = ConduitBendPrefix + "Mark3";
+        internal const string ConduitBendMark4 = ConduitBendPrefix + "Mark4";
+        internal const string ConduitBendAngle1 = ConduitBendPrefix + "Angle1";
         internal const string UseNoseMinimumLength = "Use_Nose_Minimum_Length";
         internal const string NoseMinimumLength = "Nose_Minimum_Length";
         internal const string MaxConduitLength = "Max_Conduit_Length";
@@ -52,13 +62,13 @@
         /// </summary>
         internal const string FittingOutsideDiameter = "Fitting Outside Diameter";
         /// <summary>
-        /// This value and the bend radius entry below carry the eE_ prefix without the ConduitBend_
-        /// segment.
+        /// This value and the bend radius entry below are built on NamePrefix alone, without the
+        /// ConduitBend_ segment.
         /// </summary>
-        internal const string ConduitCenterToEnd = "eE_Center_to_End";
+        internal const string ConduitCenterToEnd = NamePrefix + "Center_to_End";
         internal const string TwoPieceBend = "2_Piece_Bend";
         internal const string BackToBack = "Back_to_Back";
-        internal const string ConduitBendRadius = "eE_Bend_Radius";
+        internal const string ConduitBendRadius = NamePrefix + "Bend_Radius";
         internal const string ConcentricRadius = "Concentric_Radius";
     }
 }
